The interface members of the tech template manager pass every request straight to the inner methods, even when there is nothing to ask for. An empty id list, an empty variant list or an empty set of variative objects still goes through the full inner lookup, and we rely on each inner method to cope. Separately, converting an object-name group whose version collection came back null fails outright instead of producing no objects. Empty requests should get an empty answer straight away, while still honouring cancellation. A group without versions should simply yield nothing.

Today every explicit interface member awaits the class's own method of the same name and returns whatever that method gives. The file header and the summary on GetObjectsVariativeData both say so. None of these members looks at its input first. When a caller asks for the variative data of zero ids, the states of an object across zero variants, or the originals of zero variative objects, the request still reaches the inner method. The right answer in each case is plainly empty, but the code does not give it directly.

Whether the inner methods handle an empty collection well still has to be checked method by method. They probably build repository queries from the collection. At best that is a wasted round trip, and at worst a query with an empty id list that the backend rejects or misreads. Answering at the interface boundary makes the empty case explicit and equal for all interface callers. The manager is built by TechDataRepository and exposed as TemplateManager, so it is the one place these requests funnel through.

I use the pattern `is { Count: 0 }` and not a plain `Count == 0`. The pattern is false for null, so a null collection still goes to the inner method exactly as today. I am handling the empty case only and not changing how null input is treated. ICollection<int> and IReadOnlyList<T> both expose Count, so the same pattern works for ids, variantsIds and variativeObjects.

Cancellation needs care. The summary promises that cancellation from the inner call reaches the interface caller. If I returned early unconditionally, a caller with an already cancelled token would get a normal empty result where it would probably have seen an OperationCanceledException before. So each early return first calls cancellationToken.ThrowIfCancellationRequested(). Because the members are async, that exception lands in the returned task, just as one from the awaited inner call would.

Each empty result must match what callers can do with the declared type. For IReadOnlyList<ITechObjectVariativeData>, Array.Empty is fine because the list is read-only anyway. GetObjectTemplatedStatesByVariants returns a mutable List and GetOriginalObjects returns a mutable Dictionary, and callers may add to them, so those get fresh instances and not a shared one. The states list probably holds one entry per requested variant, so zero variants means an empty list. The original-objects dictionary is probably keyed by the variative objects, so zero objects means an empty dictionary.

I leave RenumerateLink and ChangeLinkOrder alone. RenumerateLink also receives the prototype parent and prototype link, so an empty variativeLinks list does not clearly mean there is nothing to do. ChangeLinkOrder has no collection input, and its null targetLinkId already has a meaning. GetChangedExternalObjectsLinksId takes a single link. Guessing at no-op conditions there would change behaviour the code does not show.

ConvertGroupObjectVersions has a different gap. It calls item.ObjectVersions.Select directly. Enumerable.Select checks its source eagerly, so a group whose ObjectVersions is null throws ArgumentNullException as soon as the method is called, not on enumeration. A group of unique names with no versions is a plausible shape for data coming back from the server, and the natural reading is "no objects". I return Enumerable.Empty<ITechObject>() in that case and keep the lazy Select for the normal path. Its summary gets a sentence about this. The header comment also needs mending, since "returning its result unchanged" is no longer true for empty requests.

Two examples. Under the present lines, GetObjectsVariativeData with an empty ids list and a live token calls the inner method with that empty list and returns whatever it produces. Under the new lines it returns an empty array without touching the inner method. With the same empty list and a cancelled token, the new lines throw OperationCanceledException from the returned task. For a group with TypeName "Detail" and ObjectVersions null, the present code throws ArgumentNullException for the source parameter. The new code yields an empty sequence, and a group with two versions still yields two converted objects, both typed "Detail".

Tests should cover each short-circuited member with an empty collection and a live token, checking the empty result and that the inner path is not reached. They should cover the same members with a cancelled token, expecting cancellation. They should check that a null collection still reaches the inner method unchanged, that the list and dictionary results are independent mutable instances, and that ConvertGroupObjectVersions yields nothing for null versions and unchanged output otherwise.

@@ -1,7 +1,9 @@
 /*
  * Routes each ITechTemplateManager member to the class's own method of the same name, awaiting it
  * and returning its result unchanged, so interface callers reach that logic only through these
- * explicit members. Beside them sit small predicates that recognise link types and link attributes
+ * explicit members. Requests over an empty collection of ids, variants or variative objects are
+ * answered with an empty result without reaching the inner method, unless the token is already
+ * cancelled. Beside them sit small predicates that recognise link types and link attributes
  * by exact name match against the class's constants, and a converter that turns a group of object
  * versions into tech objects.
  */
@@ -17,9 +19,17 @@
     /// <summary>
     /// Awaiting here means exceptions and cancellation from the inner call reach the interface
     /// caller, and the returned list is the same one the inner method produced.
+    /// An empty ids collection yields an empty list without calling the inner method; a token that
+    /// is already cancelled still throws in that case. A null collection is passed on as before.
     /// </summary>
     async Task<IReadOnlyList<ITechObjectVariativeData>> ITechTemplateManager.GetObjectsVariativeData(ICollection<int> ids, CancellationToken cancellationToken)
     {
+        if (ids is { Count: 0 })
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return Array.Empty<ITechObjectVariativeData>();
+        }
+
         return await GetObjectsVariativeData(ids, cancellationToken);
     }
 
@@ -35,11 +45,23 @@
 
     async Task<List<TechObjectStatesByVariantsDto>> ITechTemplateManager.GetObjectTemplatedStatesByVariants(ITechObjectsLink link, IReadOnlyList<int> variantsIds, CancellationToken cancellationToken)
     {
+        if (variantsIds is { Count: 0 })
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return new List<TechObjectStatesByVariantsDto>();
+        }
+
         return await GetObjectTemplatedStatesByVariants(link, variantsIds, cancellationToken);
     }
 
     async Task<Dictionary<int, ITechObject>> ITechTemplateManager.GetOriginalObjects(IReadOnlyList<ITechObject> variativeObjects, CancellationToken cancellationToken)
     {
+        if (variativeObjects is { Count: 0 })
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return new Dictionary<int, ITechObject>();
+        }
+
         return await GetOriginalObjects(variativeObjects, cancellationToken);
     }
 
@@ -65,9 +87,15 @@
     /// <summary>
     /// The result is lazy, so versions are converted only when enumerated and again on every
     /// enumeration. Each version is given the group's TypeName rather than a type of its own.
+    /// A group whose ObjectVersions is null yields no objects instead of throwing.
     /// </summary>
     private IEnumerable<ITechObject> ConvertGroupObjectVersions(ObjectUniqueNamesGroupDto item)
     {
+        if (item.ObjectVersions == null)
+        {
+            return Enumerable.Empty<ITechObject>();
+        }
+
         return item.ObjectVersions.Select(objectVersion => ConvertDto(objectVersion, item.TypeName));
     }
 
